When a WordHeader is restored from serialized data, a failed read of its level gives no sign of which type was being rebuilt, and a stored null level passes in silence. Both cases should leave a diagnostic trace, without changing what callers receive or catch.

The deserialization constructor does one thing: it asks the SerializationInfo for the value under "Level" and casts it to WordHeaderLevel. If the key is absent, GetValue throws a SerializationException about a member called Level, which says nothing of WordHeader. If the stored value has the wrong type, the conversion or cast error is just as vague. If the stored value is null, the cast succeeds and the instance is built with no level, so the oddity only surfaces later, far from the data that caused it.

I want a record at the point of the read, because only there are the type, the key and the streaming state all known. Wrapping the failure in a new exception with a better message is the obvious alternative, but it would change the exception that callers see, and some may probably tell a SerializationException from an InvalidCastException. Tracing and then using a bare throw keeps the exception and its type intact. I use System.Diagnostics.Trace since it is in the standard library and needs no logger passed into an immutable class like this one.

A null level has to stay accepted, as it is today, since saved data may contain it; rejecting it would break loading. It therefore gets a warning and not an error. The catch block reads only the context and the exception, never info, so it cannot fail again if info itself is null. The comment on the constructor should state both behaviours.

Take data with no "Level" entry: at present a SerializationException escapes and nothing is recorded; afterwards an error naming WordHeader, the context state and the exception is traced, and the same exception escapes. Take data where "Level" is null: at present the result is a header with a null Level and silence; afterwards it is the same header plus one warning. A test should attach a trace listener and pin both cases, and also check that a valid level traces nothing.

@@ -11,6 +11,7 @@
     using LanguageExt;
     using LanguageExt.ClassInstances;
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Text;
     using static LanguageExt.Prelude;
@@ -29,11 +30,25 @@
         }
         /// <summary>
         /// Used when deserializing; reads the value GetObjectData stored under "Level", so both key
-        /// strings must match.
+        /// strings must match. A failed read is traced and rethrown unchanged; a null level is
+        /// accepted but traced as a warning.
         /// </summary>
         WordHeader(SerializationInfo info, StreamingContext context)
         {
-            Level = (WordHeaderLevel)info.GetValue("Level", typeof(WordHeaderLevel));
+            try
+            {
+                Level = (WordHeaderLevel)info.GetValue("Level", typeof(WordHeaderLevel));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WordHeader: reading \"Level\" failed during deserialization ({0}): {1}: {2}",
+                    context.State, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (isnull(Level))
+            {
+                Trace.TraceWarning("WordHeader: \"Level\" was null in the serialized data ({0})", context.State);
+            }
         }
 
         /// <summary>
